The table command always places the same 5 by 3 table at the world origin. In a drawing whose work lies elsewhere, the result has to be found, moved and resized by hand. Let the user give the number of rows, the number of columns (1 to 200 each) and the insertion point when the command runs. Pressing Enter at every question should still give a 5 by 3 table at the origin, and cancelling any question should leave the drawing untouched. The closing message should report where the table really went, in world coordinates.

Today the command takes nothing from the user. Inside the transaction it sets table.Position to new Point3d(0, 0, 0), fixes numRows at 5 and numColumns at 3, and ends with a message in which "(0,0,0)" is literal text. Every run therefore gives an identical table in an identical place. Two runs in a row stack two tables exactly on top of each other, which is easy to miss on screen.

The size matters as much as the place. With a column width of 15.0 and a row height of 3.0, the present table is roughly 45 by 15 units. In a drawing with large site coordinates that is a speck far from anything the user is looking at. Both values are plain locals, so nothing outside Execute can alter them either.

I considered settable properties beside Version, but a property only helps code that constructs the command and sets it, and the person running it would still have no say. The Editor is already fetched at the top of Execute and used for the final message, so asking there is the natural route. I ask for all three answers before the transaction starts, so model space is not held open for write while the user thinks, and a cancelled prompt needs no rollback: Execute simply returns.

The defaults keep the old outcome within reach. The two count prompts offer 5 and 3 as default values, and the point prompt allows an empty answer, which leaves the position at Point3d.Origin. Three presses of Enter therefore give a 5 by 3 table at the origin, and the message again reads "(0,0,0)". What does change is that the command now waits for input. Any script or caller that expects it to finish unattended has to supply those three answers, and I still have to check whether one exists. The prompts also need a context where the editor accepts input, which is probably already the case for a command like this.

Counts need bounds. Zero or negative rows make no sense for a table, so the lower limit is 1. I also want an upper limit, because a slip such as 50000 for 50 would ask AutoCAD to lay out a huge table and could tie up the session. I settle on 200 for rows and columns alike, generous for placeholder text. Setting the limits on the prompt options means the editor itself refuses a bad number and asks again, so I need no loop of my own. One helper serves both counts, since only the wording and the default differ.

The insertion point has a trap. GetPoint returns coordinates in the current user coordinate system, while the table's Position is in world coordinates. Assigning the picked value directly would look right in most drawings and go wrong as soon as someone has moved the UCS. I transform the point by ed.CurrentUserCoordinateSystem before handing it back. The empty answer skips that transform on purpose, because the default is the world origin, not the UCS origin, and the prompt says so. Only the position is transformed. I leave the table's orientation alone, so a rotated UCS moves the table but does not turn it.

As an example, suppose the UCS origin sits at world (100,0,0) and the user answers 2 rows, 4 columns and the point 10,20,0. The present lines ignore all of that and give 5 rows by 3 columns at (0,0,0). The new lines set numRows to 2, numColumns to 4 and the position to (110,20,0), so the table is about 60 units wide and 6 tall, and the message reports (110,20,0).

The message needs some care of its own. Commas separate the coordinates, and under a culture with a decimal comma a value like 10.5 would become ambiguous. I format with the invariant culture and at most three decimals, which still prints the origin exactly as before. The rest of the sentence keeps its wording. The comments that state fixed index ranges, the fixed origin and the 45 by 15 size would become false, so I reword them, and the class summary as well.

A test inside AutoCAD should pin down four things: all defaults give 5 by 3 at the world origin even with a shifted UCS, a picked point under that same UCS lands at its world position, 0 and 201 are refused while 1 and 200 are accepted, and Escape at each of the three prompts leaves model space without a new table.

@@ -8,7 +8,8 @@
 namespace SyroVel.C3DData.Commands.tests_selrelia
 {
     /// <summary>
-    /// Places a 5 x 3 table of placeholder text at the world origin in model space.
+    /// Places a table of placeholder text in model space. The user is asked for the size and the
+    /// insertion point; the defaults give a 5 x 3 table at the world origin.
     /// </summary>
     public class TableCreationCmd : IC3DCMD
     {
@@ -22,6 +23,14 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
+            // Everything is asked before the transaction, so cancelling leaves the drawing untouched.
+            if (!TryGetCount(ed, "\nNumber of rows", 5, out int numRows) ||
+                !TryGetCount(ed, "\nNumber of columns", 3, out int numColumns) ||
+                !TryGetPosition(ed, out Point3d position))
+            {
+                return;
+            }
+
             // Aloita lukutransaktio ModelSpacen selvittämiseksi
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -33,20 +42,18 @@
                 // Luo uusi taulu
                 Table table = new Table();
 
-                // Aseta taulun sijainti (x=0, y=0, z=0)
-                table.Position = new Point3d(0, 0, 0);
+                // Aseta taulun sijainti (maailmankoordinaatit)
+                table.Position = position;
 
-                // Aseta taulun koko (esim. 5 riviä ja 3 saraketta)
-                int numRows = 5;
-                int numColumns = 3;
-                // The size must be set before cells are addressed. Indices below then run 0..4 by
-                // 0..2.
+                // Aseta taulun koko (oletus 5 riviä ja 3 saraketta)
+                // The size must be set before cells are addressed. Indices below then run from 0 to
+                // numRows - 1 and numColumns - 1.
                 table.SetSize(numRows, numColumns);
 
                 // Määrittele rivin korkeus ja sarakkeiden leveys
                 table.SetRowHeight(3.0);     // Rivin korkeus
-                // The single-argument calls apply to every row and column, giving roughly 45 x 15
-                // units (3 x 15.0 wide, 5 x 3.0 tall).
+                // The single-argument calls apply to every row and column. The default size gives
+                // roughly 45 x 15 units (3 x 15.0 wide, 5 x 3.0 tall).
                 table.SetColumnWidth(15.0);  // Sarakkeiden leveys
 
                 // Päivitä taulun ulkoasu
@@ -73,8 +80,40 @@
                 // Commit muutokset
                 tr.Commit();
 
-                ed.WriteMessage("\nTable successfully named and placed at (0,0,0) in Model Space.");
+                ed.WriteMessage(FormattableString.Invariant(
+                    $"\nTable successfully named and placed at ({position.X:0.###},{position.Y:0.###},{position.Z:0.###}) in Model Space."));
             }
+        }
+
+        // Asks for a row or column count from 1 to 200. Returns false if the user cancels.
+        private static bool TryGetCount(Editor ed, string message, int defaultCount, out int count)
+        {
+            PromptIntegerOptions options = new PromptIntegerOptions(message);
+            options.LowerLimit = 1;
+            options.UpperLimit = 200;
+            options.DefaultValue = defaultCount;
+            options.UseDefaultValue = true;
+
+            PromptIntegerResult result = ed.GetInteger(options);
+            count = result.Value;
+            return result.Status == PromptStatus.OK;
+        }
+
+        // Asks for the insertion point in world coordinates. Returns false if the user cancels.
+        private static bool TryGetPosition(Editor ed, out Point3d position)
+        {
+            position = Point3d.Origin;
+            PromptPointOptions options = new PromptPointOptions("\nInsertion point <world origin>: ");
+            options.AllowNone = true;
+
+            PromptPointResult result = ed.GetPoint(options);
+            if (result.Status == PromptStatus.OK)
+            {
+                // Picked points are in the current UCS, but Table.Position is in world coordinates.
+                position = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                return true;
+            }
+            return result.Status == PromptStatus.None;
         }
     }
 }
